The startup-entry helpers in ConfigHelper each repeat the same registry path for the HKLM Run key. They also repeat the logic that opens it and the case-insensitive comparison of value names, and some of them close the predefined LocalMachine root by hand. A later fix, such as a different path or a different matching rule, would have to be made in four places and could easily miss one. Please consolidate the Run-key handling so the path and the name-matching rule each live in one place. Every public method must keep returning exactly what it returns today.

Today the four registry methods, IsExistKey, ReadKey, WriteKey and DeleteKey, each spell out the literal "Software\\Microsoft\\Windows\\CurrentVersion\\Run" on their own. Three of them open it from Registry.LocalMachine with OpenSubKey, once with the writable flag. WriteKey goes through CreateSubKey. Each of them first stores Registry.LocalMachine in a local variable called local. ReadKey and WriteKey then call local.Close() before returning. IsExistKey and DeleteKey both decide whether a value name matches by comparing s.ToUpper() with keyName.ToUpper(), and each has its own comment explaining it.

The weakness is duplication rather than a wrong result. The path appears four times and the matching rule twice. Suppose someone later changes how names are compared, for example to an ordinal ignore-case comparison. If they change only one copy, IsExistKey and DeleteKey will disagree about which entries exist. The tests rely on the two agreeing: an entry is written, found with the lowercased name, then deleted by its original name and reported as absent.

My plan is to put the path in one private constant, RunKeyPath, next to the top of the class. Opening the key for reading or writing goes into a private OpenRunKey(bool writable) that calls Registry.LocalMachine.OpenSubKey(RunKeyPath, writable). The comparison goes into a private IsSameName(valueName, keyName) that does exactly the ToUpper-equals-ToUpper test used today. I deliberately keep ToUpper inside the helper rather than switching to StringComparison.OrdinalIgnoreCase. That is a refactor, and an ordinal comparison could in principle match differently from the culture-sensitive upper-casing for some characters. I want IsExistKey and DeleteKey to answer exactly as before.

WriteKey is the one caller that does not fit OpenRunKey. It uses CreateSubKey so that the Run key is created if it is missing. I leave that call as it is and only point it at the constant. Routing it through OpenSubKey would change behaviour when the key does not exist: the method would then reach SetValue on a null key. That call sits inside the try, so the NullReferenceException would be caught and the method would return false instead of creating the key and returning true.

The local variable and the two local.Close() calls go away. The variable was never used for anything other than reaching the subkey and closing the root. Closing a predefined root such as LocalMachine probably does not release anything in practice, because the framework treats system keys specially. The subkeys themselves are already disposed by the using blocks, which stay. So dropping the Close calls should not alter any result. In ReadKey the Close call sat inside the try, and I keep the cast and the s.ToString() call so that every path through that block still behaves as it does now. That includes a value that is not a string, where the cast throws and the catch returns "0".

IsExistKey also carries a _exist flag that is set to true and immediately returned, or returned as false at the end. That is just a roundabout way of returning true inside the loop and false after it. I collapse it to those two returns. The loop still iterates over aim.GetValueNames() as before. If the Run key cannot be opened, aim is null and the call to GetValueNames throws, exactly as it does now. I am not adding a null check there, because that would change what callers observe.

DeleteKey keeps its early return when run is null and keeps DeleteValue(s, false). The only changes are that it gets the key from OpenRunKey(true) and that its condition reads IsSameName(s, keyName). It currently copies GetValueNames() into a local array named runs before looping. Iterating directly over the returned array is the same snapshot, since GetValueNames already returns a fresh array. Deleting values inside the loop is therefore just as safe as before. The comment there says the key is opened "writable (true)". After the change the true is passed to OpenRunKey rather than OpenSubKey, so I reword that comment slightly to stay accurate. I also move the case-insensitivity comment from IsExistKey onto IsSameName, where the rule now lives.

The helpers go at the bottom of the class, before its closing brace. The constant goes at the top, where readers look for shared values. All three are private, so no caller's view of the class changes. The public signatures of SaveAppSetting, IsExistKey, ReadKey, WriteKey and DeleteKey stay identical. SaveAppSetting is not part of the Run-key handling, and I leave it alone.

Here is a concrete case. Say the Run key holds a value named "MyApp" with data "C:\\app.exe". Today IsExistKey("myapp") upper-cases both sides to "MYAPP", finds a match, sets _exist and returns true. Afterwards IsSameName("MyApp", "myapp") performs the same upper-casing and the method returns true straight from the loop. ReadKey("Missing") today calls GetValue with the default "0", casts it, closes the root and returns "0". Afterwards it returns the same "0", just without the Close call. DeleteKey("MYAPP") removes "MyApp" in both versions.

There are a few edge cases. A null keyName still throws a NullReferenceException from keyName.ToUpper(), now raised inside IsSameName rather than inline. The exception type is unchanged, though the stack shows the helper. In ReadKey, a missing Run key still leads to a NullReferenceException inside the try, which is still turned into "0". In WriteKey, a SetValue failure such as missing permission is still caught and reported as false. None of these outcomes move.

For tests, the existing round trip already pins down the important agreement. WriteKey returns true, IsExistKey finds the entry by the lowercased name, ReadKey returns the written path, DeleteKey removes it, and afterwards IsExistKey is false and ReadKey returns "0". A useful extra case would write a name in mixed case, delete it through an all-caps spelling, and check that IsExistKey reports it gone. That locks in that deletion and lookup share one matching rule. Those tests need write access to HKLM, so they probably only run with elevated rights.

Altogether the change leaves every result the same. The Run-key path now exists once, the open-for-read or open-for-write step has one implementation, and the matching rule that IsExistKey and DeleteKey must share is in a single helper. Any future change to any of them is made in one place.

@@ -6,6 +6,11 @@
 {
     public static class ConfigHelper
     {
+        /// <summary>
+        /// 开机自动运行程序所在的注册表路径
+        /// </summary>
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
         /// <summary>
         /// 修改配置文件
         /// </summary>
@@ -32,21 +37,17 @@
         /// </summary>
         public static bool IsExistKey(string keyName)
         {
-            bool _exist = false;
-            RegistryKey local = Registry.LocalMachine;
-            using (RegistryKey aim = local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            using (RegistryKey aim = OpenRunKey(false))
             {
                 foreach (string s in aim.GetValueNames())
                 {
-                    // Value names are compared ignoring case, so "App" matches "APP".
-                    if (s.ToUpper() == keyName.ToUpper())
+                    if (IsSameName(s, keyName))
                     {
-                        _exist = true;
-                        return _exist;
+                        return true;
                     }
                 }
             }
-            return _exist;
+            return false;
         }
 
         /// <summary>
@@ -55,15 +56,13 @@
         /// <param name="KeyName">指定关键字</param>        
         public static string ReadKey(string keyName)
         {
-            RegistryKey local = Microsoft.Win32.Registry.LocalMachine;
-            using (RegistryKey run = local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            using (RegistryKey run = OpenRunKey(false))
             {
                 try
                 {
                     // "0" is returned when the value is absent, and also when anything in this
                     // block throws.
                     string s = (string) run.GetValue(keyName, "0");
-                    local.Close();
                     return s.ToString();
                 }
                 catch
@@ -78,14 +77,12 @@
         /// </summary>      
         public static bool WriteKey(string keyName, string keyValue)
         {
-            RegistryKey local = Microsoft.Win32.Registry.LocalMachine;
-            using (RegistryKey run = local.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKeyPath))
             {
                 try
                 {
                     // A failing SetValue returns false instead of throwing.
                     run.SetValue(keyName, keyValue);
-                    local.Close();
                     return true;
                 }
                 catch
@@ -101,26 +98,41 @@
         /// <param name="KeyName">制定的启动项</param>
         public static void DeleteKey(string keyName)
         {
-            RegistryKey local = Microsoft.Win32.Registry.LocalMachine;
-            // The key is opened writable (true) because DeleteValue needs write access. A missing
+            // The key is opened writable because DeleteValue needs write access. A missing
             // key means there is nothing to do.
-            using (RegistryKey run = local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run",true))
+            using (RegistryKey run = OpenRunKey(true))
             {
                 if (run == null)
                 {
                     return;
                 }
-                string[] runs = run.GetValueNames();
-                foreach (string s in runs)
+                foreach (string s in run.GetValueNames())
                 {
                     // Every name that matches ignoring case is removed. Passing false to
                     // DeleteValue keeps a value that is already gone from throwing.
-                    if (s.ToUpper() == keyName.ToUpper())
+                    if (IsSameName(s, keyName))
                     {
                         run.DeleteValue(s, false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 打开开机自动运行程序的注册表项，不存在时返回null
+        /// </summary>
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(RunKeyPath, writable);
+        }
+
+        /// <summary>
+        /// 比较启动项名称
+        /// </summary>
+        private static bool IsSameName(string valueName, string keyName)
+        {
+            // Value names are compared ignoring case, so "App" matches "APP".
+            return valueName.ToUpper() == keyName.ToUpper();
+        }
     }
 }
